In the checks list, the expense account and job columns say SPLIT for every check with more than one detail row, even when all rows use the same account or job. That hides the one value the user wants. Show the shared account or job when all detail rows agree, and keep SPLIT for checks whose rows really differ, including a job on some rows and none on others. A check with no detail rows should be blank in both columns; today the job column says SPLIT there. A lone detail row should show its values whatever its row number.

The two columns decide what to show from a single number. JR.Total counts the journal rows of an entry whose RowNumber is above zero, and both CASE expressions branch on that count. ExpenseAccount gives an empty string for 0, EXPACCT.AccountID for 1 and SPLIT otherwise. Job gives JOB.JobID for 1 and SPLIT for everything else.

A count cannot tell whether rows agree. Take a check with rows 1 and 2, both with GLAcntNumber 40 and JobRecordNumber 7. Total is 2, so both columns say SPLIT, although there is exactly one account and one job to report. A check whose rows hold accounts 40 and 55 gives the same text, so the reader of the list cannot tell the two apart without opening each check.

The empty case is uneven too. If an entry has only a row numbered 0, the SUM yields 0: the account is blank but the job says SPLIT. If an entry has no journal rows at all, the left join leaves Total null, neither comparison matches, and both columns fall to SPLIT. Nothing is split in either situation, so blank is the honest answer for both columns.

What the expressions need is whether all detail rows carry the same key. The lowest and highest key per entry answer that: they are equal exactly when every row agrees. The derived table already groups JrnlRow by PostOrder, so MIN and MAX fit there without another pass over the rows. I prefer this to a distinct count, because the lowest key is also the value I then have to look up, whereas a count would still need a second source for the key.

That settles the role of MAINROW. At present EXPACCT and JOB are joined through the journal row whose RowNumber is 1. When low and high are equal, the low key is the shared key, so both lookups can join on JR directly and MAINROW has no remaining purpose in these joins. It also removes a quiet assumption: if the only detail row is numbered 2, MAINROW finds nothing and the account comes out null even though Total is 1. Through JR, that row's account is found.

Nulls need care, since MIN and MAX skip them. With job numbers 7 and null, low and high would both be 7, and the list would claim the whole check belongs to that job. I therefore fold a missing number to 0 before aggregating, which gives 0 and 7 and so SPLIT. The fold assumes these key columns are numeric, which is probably so given their names, but it is worth checking against the schema. A row that stores 0 for no job then behaves the same as one that stores null.

The fold also covers equality itself. If a lone row had a null account, comparing null with null would not be true and the expression would drop to SPLIT, where the present lines return null. With 0 on both sides the comparison holds, the Chart lookup presumably finds no account numbered 0, and the column stays null as before. The same goes for a single row without a job. A check with several rows and no job on any of them changes from SPLIT to that same empty result, which follows from the rule that agreeing rows are not split.

For the empty case I move the RowNumber test out of the SUM and into a WHERE clause. An entry with only row 0 then has no JR row at all, just like an entry without any journal rows, so one test, JR.PostOrder IS NULL, covers both and yields an empty string. PostOrder is a safe column to test, because it is the join key and cannot be null on a matched row.

Running the first example through the new lines, rows with 40 and 40 give LowAccount 40 and HighAccount 40, the CASE takes its second branch, and EXPACCT is the Chart row for 40, so its AccountID is shown. The jobs give 7 and 7, and JobID appears. With accounts 40 and 55 the keys are 40 and 55, the comparison fails, and SPLIT stays. In that last case EXPACCT is still joined to account 40, but the expression never reads it.

The two columns should follow one rule, and today they drift apart precisely because each spells out its own CASE. I put the expression in one private static method that takes the low key, the high key and the display column. Static matters a little: the schema map may well be built while the base constructor runs, and a static method depends on no instance state. The aliases ExpenseAccount and Job and their SqlComplexity.Default level stay as they are, so whoever selects them by name still can.

The row joins are a different kind of thing from the cash account and payment method lookups, which hang off HDR alone. I give them their own fragment, with a comment that explains the low and high keys, and leave FROM_LEVEL1 with the plain lookups. The getter appends the new fragment right after FROM_LEVEL1, under the same Default check, so the columns and the tables they read remain at the same level. The new fragment refers only to HDR and to aliases it defines itself, so its position after the payment method join is harmless. The comment in the getter speaks of both join fragments, which stops being true with three, so its wording has to change as well.

I considered keeping Total and adding a further branch for equal keys. That would work, but once the keys are folded a single row always has equal low and high values, so the count would decide nothing that the keys do not already decide. Dropping it leaves three plain outcomes: no detail rows, agreement, difference.

A visible consequence is that a filter or sort on these columns sees the new values. Someone who filters the list for SPLIT gets fewer checks, and someone who filters for an account also gets the multi-row checks wholly on that account. That is the point of the change, and I expect such filters to reuse the registered expression, though this should be confirmed in the base mapper.

A test should run the query over a small set of entries and pin both columns: two rows with the same account and job; two rows with different accounts but one job, where only the account says SPLIT; one row with a job beside one without, in both the null and the 0 form; only a row numbered 0; no journal rows at all; and a single row numbered 2. It should also check that each entry still comes back exactly once, since JR groups by PostOrder and must not multiply headers.

@@ -31,32 +31,42 @@
             ";
 
         /// <summary>
-        /// MAINROW is the first journal row of a check, and JR counts each check's rows with
-        /// RowNumber above zero; ExpenseAccount and Job read that count.
+        /// Lookups that hang off HDR alone: the cash account and the payment method.
         /// </summary>
         private const string FROM_LEVEL1 =
             @"
                 LEFT JOIN Chart CRT 
                 ON CRT.GLAcntNumber = HDR.GLAcntNumber                             
           
-                LEFT JOIN JrnlRow MAINROW 
-                ON HDR.PostOrder = MAINROW.PostOrder AND MAINROW.RowNumber = 1
-
-                LEFT JOIN 
-	                (SELECT 
-		                SUM(CASE WHEN JROW.RowNumber > 0 THEN 1 ELSE 0 END) AS Total, 
-		                JROW.PostOrder 
-	                FROM JrnlRow JROW 
-	                GROUP BY JROW.PostOrder) JR on HDR.PostOrder = JR.PostOrder
-                LEFT JOIN Chart EXPACCT 
-                ON EXPACCT.GLAcntNumber = MAINROW.GLAcntNumber
-
-                LEFT JOIN Jobs JOB 
-                ON JOB.JobRecordNumber = MAINROW.JobRecordNumber
-    
                 LEFT JOIN PaymentMethod PM
                 ON PM.RecordNumber = HDR.PayMethodRecNum
                 ";
+
+        /// <summary>
+        /// JR has one row for each journal entry with detail rows, meaning rows with RowNumber above
+        /// zero. It holds the lowest and highest account and job among them: the two are equal
+        /// exactly when all detail rows agree, and then EXPACCT and JOB are the shared account and
+        /// job. A missing number counts as 0, because MIN and MAX would otherwise skip it.
+        /// </summary>
+        private const string FROM_DETAIL_ROWS =
+            @"
+                LEFT JOIN
+                    (SELECT
+                        JROW.PostOrder,
+                        MIN(CASE WHEN JROW.GLAcntNumber IS NULL THEN 0 ELSE JROW.GLAcntNumber END) AS LowAccount,
+                        MAX(CASE WHEN JROW.GLAcntNumber IS NULL THEN 0 ELSE JROW.GLAcntNumber END) AS HighAccount,
+                        MIN(CASE WHEN JROW.JobRecordNumber IS NULL THEN 0 ELSE JROW.JobRecordNumber END) AS LowJob,
+                        MAX(CASE WHEN JROW.JobRecordNumber IS NULL THEN 0 ELSE JROW.JobRecordNumber END) AS HighJob
+                    FROM JrnlRow JROW
+                    WHERE JROW.RowNumber > 0
+                    GROUP BY JROW.PostOrder) JR ON HDR.PostOrder = JR.PostOrder
+
+                LEFT JOIN Chart EXPACCT
+                ON EXPACCT.GLAcntNumber = JR.LowAccount
+
+                LEFT JOIN Jobs JOB
+                ON JOB.JobRecordNumber = JR.LowJob
+            ";
 
         private const string FROM_TRACKING = @"
             LEFT JOIN StatusNote SN ON HDR.PostOrder = SN.PostOrder
@@ -82,7 +92,7 @@
             {
                 StringBuilder tables = new StringBuilder();
 
-                // Below Minimum the getter returns an empty string; at Default or higher both join
+                // Below Minimum the getter returns an empty string; at Default or higher the join
                 // fragments follow the base tables, in that order.
                 if (this.HighestSqlComplexityLevel >= (int)SqlComplexity.Minimum)
                 {
@@ -92,6 +102,7 @@
                 if (this.HighestSqlComplexityLevel >= (int)SqlComplexity.Default)
                 {
                     tables.Append(FROM_LEVEL1);
+                    tables.Append(FROM_DETAIL_ROWS);
                     tables.Append(FROM_TRACKING);
                 }
 
@@ -113,6 +124,26 @@
             filter.Add(new ListViewQueryFilterSettings("HDR.JrnlKey_Partner", " =0")); // 0 if not applied
             filter.Add(new ListViewQueryFilterSettings("HDR.JrnlKey_Shadow", " = 0")); // 0 for original (non-shadow)
             filter.Add(new ListViewQueryFilterSettings("HDR.IsBegBal", "=0")); // 0 for non begbl
+        }
+
+        /// <summary>
+        /// Build the SQL for a column that sums up the detail rows of a check in one value: blank
+        /// without detail rows, the value itself when all rows agree, and SPLIT when they differ
+        /// </summary>
+        /// <param name="lowKey">Lowest key among the detail rows</param>
+        /// <param name="highKey">Highest key among the detail rows</param>
+        /// <param name="displayColumn">Column to show when both keys are equal</param>
+        /// <returns>SQL expression over the tables in FROM_DETAIL_ROWS</returns>
+        private static string SingleOrSplit(string lowKey, string highKey, string displayColumn)
+        {
+            // JR joins no row at all when a check has no detail rows.
+            return string.Format(
+                @"CASE
+                    WHEN JR.PostOrder IS NULL THEN ''
+                    WHEN {0} = {1} THEN {2}
+                    ELSE 'SPLIT'
+                END",
+                lowKey, highKey, displayColumn);
         }
 
         /// <summary>
@@ -158,22 +189,15 @@
           AddSchemaMap("HDR.TrxZip", "Zip");
           AddSchemaMap("HDR.TrxCountry", "Country");
           AddSchemaMap("HDR.Memo", "Memo");
-          // With JR.Total of 0 the account is blank, with 1 it is the first row's account, and
-          // with 3 rows it shows SPLIT.
+          // Three rows on one account show that account; rows on different accounts show SPLIT.
           AddSchemaMap(
-                  @"CASE
-		                    WHEN JR.Total = 0 THEN '' 
-		                    WHEN JR.Total = 1 THEN EXPACCT.AccountID 
-		                    ELSE 'SPLIT' 
-	                    END", "ExpenseAccount", (int)SqlComplexity.Default);
+                  SingleOrSplit("JR.LowAccount", "JR.HighAccount", "EXPACCT.AccountID"),
+                  "ExpenseAccount", (int)SqlComplexity.Default);
           AddSchemaMap("HDR.Description", "Description");
-          // Unlike ExpenseAccount, a Total of 0 also gives SPLIT, since only exactly one row
-          // yields the job ID.
+          // Same rule as ExpenseAccount; a job on one row and none on another also gives SPLIT.
           AddSchemaMap(
-                  @"CASE 
-		                    WHEN JR.Total = 1 THEN JOB.JobID
-		                    ELSE 'SPLIT'
-	                    END", "Job", (int)SqlComplexity.Default);
+                  SingleOrSplit("JR.LowJob", "JR.HighJob", "JOB.JobID"),
+                  "Job", (int)SqlComplexity.Default);
           // Any nonzero RecurNumber becomes bit 1, so the column is a flag rather than the number
           // itself.
           AddSchemaMap("CAST(CASE WHEN HDR.RecurNumber=0 THEN 0 ELSE 1 END AS Bit)", "Recurring");
